Picking a brush in the mini menu does more work than it needs to. Each repeated setup of an entry makes every later click run the selection one more time, and each run looks up a component. A click should select once, cheaply, however often setup ran.

The setup of an entry ends by adding Select to the button's onClick, and it does so every time it runs. UnityEvent does not filter duplicates, so a menu that is set up again, probably to hand it another brush, leaves one more copy of Select on each button. Each copy fires on every click. On top of that, each selection that moves the highlight calls GetComponent<RectTransform>() on the button only to read a position.

For the listeners, I take Select off the button before adding it. RemoveListener does nothing when Select is not registered, so the first setup behaves as it does now. It matches on target and method, so it leaves other entries' listeners and any foreign ones alone. A flag that remembers the button is already hooked would also work, but it would go stale if something cleared the button's listeners in between, whereas remove-then-add always ends with exactly one. For the position, a UI button's transform already is its RectTransform, so reading button.transform.position gives the same world position without a lookup. Storing the RectTransform in a field would only add state to keep in step with the button.

Take an entry set up three times, with its button at (300, 200, 0). Today one click runs Select three times and, with a highlight assigned, does three component lookups, all to put the highlight at (300, 200, 0). Afterwards the click runs Select once, does no lookup, and the highlight lands on the same point. With a single setup, the click count is one both before and after, and only the lookup goes away.

Callers can notice two things: a click after repeated setup now selects once, and a repeated setup moves Select behind listeners that others added in the meantime. I doubt anything relies on either, but whether the brush counts its updates still has to be checked. A test should set the menu up twice, click once and expect a single selection with the highlight on the button. Existing tests position the button through its RectTransform, which is the same object the new read uses.

@@ -81,9 +81,10 @@
             
             if(m_selectedFeedbackRectTrans)
             {
-                 // Copies the world position of the button's RectTransform onto the highlight, so
-                 // the highlight sits over the chosen button.
-                 m_selectedFeedbackRectTrans.position = m_currentSelector.button.GetComponent<RectTransform>().position;
+                 // Copies the button's world position onto the highlight, so the highlight sits
+                 // over the chosen button. The transform of a UI button is its RectTransform, so
+                 // no component lookup is needed on each selection.
+                 m_selectedFeedbackRectTrans.position = m_currentSelector.button.transform.position;
             }
         }
 
@@ -140,6 +141,16 @@
                 svgImageRenderer.vectorGraphics = svgAsset;
             }
             
+            HookButton();
+        }
+
+        /// <summary>
+        /// Takes off any earlier registration of Select first, so a repeated Init still leaves one
+        /// listener on the button and a click runs the selection only once.
+        /// </summary>
+        private void HookButton()
+        {
+            button.onClick.RemoveListener(Select);
             button.onClick.AddListener(Select);
         }
 
